Once a tank mix component has been loaded and its references are set, its rate or provided amount cannot be changed properly. Assigning a new value to the public document field leaves the number that readers get on the old amount, so the saved document and the value in use disagree without any warning. Please let callers change either amount after loading, with the document value and the number moving together and the new value treated just like a loaded one. If a new value cannot be converted, the previous amount should stay in place. Loading must keep giving the results it gives today.

Each amount on this class exists twice. The public fields vrRateUse and vrProvidedAmountUse hold the document form, and the private _rateUse and _providedAmountUse hold the VariableNumber that the RateUse and ProvidedAmountUse getters return. The link between the two is made in SetReferences, which passes each field to ModelUtil.CreateVariableNum and stores the result. After that moment nothing connects them: the field can be assigned by anyone, the getter just returns what was stored, and neither property has a setter.

A concrete case shows the effect. Suppose a component is loaded with a rate of 2 and SetReferences runs, so RateUse is the number built from 2. If a caller then assigns a representation of 3 to vrRateUse, the field says 3 while RateUse still returns the number built from 2. Anything that writes the public field out gets 3, and anything that reads the property goes on with 2. With the new method, passing the same representation of 3 to ReplaceRateUse leaves vrRateUse holding that object and RateUse returning the number built from it.

The only way round this today is to assign the field and call SetReferences again. That needs the setup object at hand and also repeats base.SetReferences, which has nothing to do with changing one amount. The need is therefore for a narrow operation per amount that keeps both halves in step and does not ask for a setup at all.

I considered giving RateUse and ProvidedAmountUse setters, since that looks like the natural shape for a property. A setter would receive a VariableNumber, though, and the document form would then have to be derived from it. The conversion this class uses goes the other way, from VariableRepresentationValueType to VariableNumber, so a setter would need a reverse conversion that I would have to invent. Taking the document form as the argument lets me use the conversion that loading already relies on. Turning the vr fields into properties that convert on assignment is also possible, but it would run the conversion during deserialization, before SetReferences, and that is a much larger change in timing than this needs.

Loading does a second thing besides conversion: it clears the namespace on both document values through ClearNamespaces. A replaced value has to get that treatment too, otherwise it would probably be written out differently from a loaded one. To avoid two copies of the rule I put conversion and clearing into one private helper, CreateNumber, and use it from SetReferences as well as from the two replace methods. ClearNamespaces then has no remaining job and goes away. The conversion still comes before the clearing for each value, as it does now. The one difference in loading is that the rate is cleared before the provided amount is converted; the two are separate objects, so I expect no change in the resulting numbers.

The order inside the replace methods matters. I build the number into a local first and only then assign the field and the backing member. If CreateVariableNum throws on a bad representation, both halves still hold the previous amount, so a failed replacement cannot bring back the very mismatch this is meant to remove. The passed object is kept by reference and its namespace is cleared, which a caller might not expect, so the parameter comment says so.

Null needs a thought. SetReferences passes the fields on without a check, so an amount that is absent from the document already reaches ModelUtil as null. Passing null to a replace method follows exactly that path and so amounts to removing the value, with whatever result an absent element gives after loading. I add no guard, because a guard would make the two paths differ. Calling a replace method before SetReferences is harmless as well: the later SetReferences simply builds from the field, which by then holds the new value.

Existing callers are not affected. The contractor document code holds its carrier as this concrete type and calls SetReferences on it, and that signature stays as it is. The public fields also remain plain fields with the same names, so the serialized form does not move. I only change their remarks, to say that a direct assignment does not update the number and to point to the method that does.

A test should set references on a component, replace the rate, and check that vrRateUse is the passed object, that RateUse matches a number built from it, and that ProvidedAmountUse is the same instance as before. The mirrored case belongs there for the provided amount. A third case should pass a value that fails to convert, if one can be constructed, and confirm that the old field and number both survive. Calling SetReferences again after a replacement should still yield the replaced amount.

@@ -10,7 +10,10 @@
     using System.Xml.Serialization;
     
     
-    /// <remarks/>
+    /// <remarks>
+    /// The amounts are read through RateUse and ProvidedAmountUse. To change one after
+    /// the references are set, call ReplaceRateUse or ReplaceProvidedAmountUse.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:schemas-rallaria-com:RCD:TankFillCalculator")]
@@ -19,10 +22,10 @@
     public class ProductMixComponentAmountUsedType : ProductMixComponentType, ITankMixCarrier, ITankMixComponent, IProductAmountUse
     {
         
-        /// <remarks/>
+        /// <remarks>Assigning this field does not update ProvidedAmountUse; see ReplaceProvidedAmountUse.</remarks>
         public VariableRepresentationValueType vrProvidedAmountUse;
         
-        /// <remarks/>
+        /// <remarks>Assigning this field does not update RateUse; see ReplaceRateUse.</remarks>
         public VariableRepresentationValueType vrRateUse;
         
         [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
@@ -48,11 +51,35 @@
             get { return _rateUse; }
         }
 
+        /// <summary>
+        /// Replaces the rate, so that vrRateUse and RateUse both reflect the new value.
+        /// </summary>
+        /// <param name="value">The new rate in its document form; its namespace is cleared.</param>
+        public void ReplaceRateUse(VariableRepresentationValueType value)
+        {
+            VariableNumber number = CreateNumber(value);
+
+            vrRateUse = value;
+            _rateUse = number;
+        }
+
         [System.ComponentModel.TypeConverterAttribute(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
         public VariableNumber ProvidedAmountUse
         {
             get { return _providedAmountUse; }
+        }
+
+        /// <summary>
+        /// Replaces the provided amount, so that vrProvidedAmountUse and ProvidedAmountUse both reflect the new value.
+        /// </summary>
+        /// <param name="value">The new amount in its document form; its namespace is cleared.</param>
+        public void ReplaceProvidedAmountUse(VariableRepresentationValueType value)
+        {
+            VariableNumber number = CreateNumber(value);
+
+            vrProvidedAmountUse = value;
+            _providedAmountUse = number;
         }
         
         private VariableNumber _providedAmountUse;
@@ -61,16 +88,17 @@
         {
             base.SetReferences(setup);
 
-            _rateUse            = ModelUtil.CreateVariableNum(vrRateUse);
-            _providedAmountUse  = ModelUtil.CreateVariableNum(vrProvidedAmountUse);
-
-            ClearNamespaces();
+            _rateUse            = CreateNumber(vrRateUse);
+            _providedAmountUse  = CreateNumber(vrProvidedAmountUse);
         }
 
-        private void ClearNamespaces()
+        // Loaded and replaced values take the same path: the number is built first,
+        // then the namespace is cleared on the document form.
+        private static VariableNumber CreateNumber(VariableRepresentationValueType value)
         {
-            ModelUtil.ClearNamespace(vrProvidedAmountUse);
-            ModelUtil.ClearNamespace(vrRateUse);
+            VariableNumber number = ModelUtil.CreateVariableNum(value);
+            ModelUtil.ClearNamespace(value);
+            return number;
         }
     }
 }
